When a BIT exception log holds a fault name the parser does not know, that column is dropped without a trace. A log written by newer firmware, or with different spacing or casing, then looks as if fewer faults happened than were recorded.

After parsing, callers should be able to ask the parser which names it could not match, how often each came up and at which tick it was first met. Names should be reported exactly as they stand in the log, and blank columns should not count. What parsing returns for a line must stay the same.

parseLine turns column 0 into a tick and then compares every later column with a fixed set of names, in a chain that starts with " HardFault" and ends with " UsageFault". The chain has no final branch. A column that equals none of the names simply falls through, and the comment above the chain says so: unmatched columns are skipped. The BITExceptionData that comes back carries no hint that anything was left out.

For a log of faults that is a poor way to fail. Take the line "30, HardFault, Unknown, UsageFault". Today it yields tick 30 and a list of HardFault and UsageFault, which is exactly what "30, HardFault, UsageFault" yields. Somebody looking at the result has no means of learning that the device recorded a third thing at that moment.

The matching is also strict, which makes the gap easier to hit. Names are compared case-sensitively and with the space after the comma included. The line "500,HardFault" therefore gives tick 500 and an empty list, because "HardFault" is not " HardFault". A small change in how the log is written would make every fault vanish from the result, and it would look like a quiet run.

I could throw on an unknown name, but that turns a partly understood log into an unreadable one. A test already parses a line with an Unknown column and goes on to use the data, so skipping is behaviour that callers rely on. Trimming and ignoring case would rescue some columns, but it would change what existing logs produce and would still say nothing about names that are really new. I leave the matching alone and make the misses visible.

The next question is where the information should live. Putting the leftovers on BITExceptionData would tie them to each line, but that type is a model defined elsewhere and probably used by other code, and a viewer mostly wants one answer for the whole log. The parser lives as long as the log is being read, so it is the natural owner. It gets an UnrecognizedFaults property, a read-only dictionary from name to a small UnrecognizedFault object with FirstTick and Count. The count tells a stray typo from a systematic mismatch, and the first tick tells a person where in the log to look.

I key the dictionary by the column text untouched. If I trimmed it, the "500,HardFault" case would report "HardFault" as unrecognised, which reads like a bug in the parser. Kept raw, the missing leading space is the clue. The price is that the Unknown column above is listed under " Unknown" with its space, so the property's documentation has to say so. The default string comparison of the dictionary is case-sensitive, like the chain itself, so " hardfault" and " Hardfault" stay two entries.

Blank columns need a decision. A trailing comma, or a row padded to a fixed number of columns, produces an empty or whitespace-only field, and that means no fault rather than an unknown one. Counting those would bury the useful entries, so the new last branch is taken only when the column is not null, empty or whitespace. Such columns keep being ignored as they are now.

The tick is converted before any column is examined, and I keep it that way. I only hold the converted value in a local long, so that the object initializer and the tally both use it without my relying on the declared type of the Tick property. A line whose first column is not numeric still throws from the conversion at the same point, and nothing is tallied for it. With the new branch, "30, HardFault, Unknown, UsageFault" returns the same tick and list as before, and UnrecognizedFaults then holds " Unknown" with FirstTick 30 and Count 1. "500,HardFault" still returns an empty list, but "HardFault" is now there with FirstTick 500.

The tally counts columns, not lines, so a name that stands twice in one line counts twice, in keeping with recognised names, which are added again when repeated. It also follows calls to parseLine: parsing the same line twice counts it twice. The property hands out a live view, so enumerating it while another thread is parsing would be unsafe. The buffer service creates the parser, reads lines, parses them and disposes of it; whether that all happens on one thread still has to be checked before anyone reads the tally during playback. Dispose has no reason to clear it, since a summary is most useful once reading is over.

Tests should pin that the Unknown line still gives HardFault and UsageFault and that " Unknown" appears with tick 30 and count 1. A second line with the same name at a later tick should raise the count to 2 and leave the first tick at 30. A name without its leading space should be listed as written, a line with an empty or blank column should add nothing, and a log of known names only should leave the dictionary empty. The comment that calls unmatched columns skipped, and the summary at the top, need rewording to mention the tally.

@@ -1,8 +1,8 @@
 /*
  * Reads a comma-separated BIT exception log through a StreamReader that the constructor opens,
  * consuming the header line to record its column count. Each call to GetNextLogLine returns one
- * split line. parseLine maps a line's tick and fault names into a BITExceptionData, and Dispose
- * closes the reader.
+ * split line. parseLine maps a line's tick and fault names into a BITExceptionData and tallies the
+ * names it does not know in UnrecognizedFaults. Dispose closes the reader.
  */
 using SelbeVio.Dashboard.Visualization.Models;
 using System;
@@ -22,6 +22,34 @@
     {
         private Boolean disposed = false;
         private CompositeDisposable disposables = new CompositeDisposable();
+        private readonly Dictionary<string, UnrecognizedFault> unrecognizedFaults = new Dictionary<string, UnrecognizedFault>();
+
+        /// <summary>
+        /// Tally of one fault name that was found in the log but matches no known fault.
+        /// </summary>
+        public class UnrecognizedFault
+        {
+            internal UnrecognizedFault(long firstTick)
+            {
+                FirstTick = firstTick;
+            }
+
+            /// <summary>Tick of the first parsed line that held the name.</summary>
+            public long FirstTick { get; }
+
+            /// <summary>Number of columns that held the name in the lines parsed so far.</summary>
+            public int Count { get; internal set; }
+        }
+
+        /// <summary>
+        /// Fault names that parseLine could not match, keyed by the column text exactly as it
+        /// stands in the log, including any space after the comma. Blank columns are not listed.
+        /// This is a live view that grows as further lines are parsed.
+        /// </summary>
+        public IReadOnlyDictionary<string, UnrecognizedFault> UnrecognizedFaults
+        {
+            get { return unrecognizedFaults; }
+        }
 
         public BITExceptionLogParser(string filePath, ref SortedList<ulong, VisualizationData> logData)
         {
@@ -75,9 +103,10 @@
         public BITExceptionData parseLine(List<string> line)
         {
             // Column 0 must be a numeric tick, or Convert throws.
+            long tick = System.Convert.ToInt64(line[0]);
             BITExceptionData exceptionData = new BITExceptionData()
             {
-                Tick = System.Convert.ToInt64(line[0]),
+                Tick = tick,
                 ExceptionList = new List<BITExceptionTypes>()
             };
             
@@ -86,7 +115,8 @@
             for (int i=1; i<line.Count; i++)
             {
                 // Names are matched case-sensitively with the space after each comma kept.
-                // Unmatched columns are skipped, and repeated names are added again.
+                // Unmatched columns are left out of the result and tallied unless blank, and
+                // repeated names are added again.
                 if (line[i]==" HardFault")
                 {
                     exceptionData.ExceptionList.Add(BITExceptionTypes.HardFault);
@@ -103,9 +133,30 @@
                 {
                     exceptionData.ExceptionList.Add(BITExceptionTypes.UsageFault);
                 }
+                else if (!string.IsNullOrWhiteSpace(line[i]))
+                {
+                    RecordUnrecognizedFault(line[i], tick);
+                }
             }
 
             return exceptionData;
+        }
+
+        /// <summary>
+        /// Counts one more occurrence of a fault name that has no matching type.
+        /// </summary>
+        private void RecordUnrecognizedFault(string name, long tick)
+        {
+            UnrecognizedFault fault;
+
+            // The tick is kept only for the first occurrence; later ones just raise the count.
+            if (!unrecognizedFaults.TryGetValue(name, out fault))
+            {
+                fault = new UnrecognizedFault(tick);
+                unrecognizedFaults.Add(name, fault);
+            }
+
+            fault.Count++;
         }
 
         // Public implementation of Dispose pattern callable by consumers.
